When a supplier's mobile number matches another stored supplier, the form asks whether to load that supplier. Answering No has no lasting effect: the next change to the number or its country code that still comes down to the same digits asks the same question again. People who knowingly keep a shared number should only have to say so once per supplier being edited. After No, the form should stay quiet about that number until a different supplier is loaded. It should also never ask twice at once about one number. Yes and Cancel should keep their present meaning.

The form watches the mobile number, its country code and the number part, and any of the three can start the duplicate check. When a stored supplier with a different id has the same local digits, the present code goes straight to the Yes/No/Cancel prompt and then tests the result for Yes only. No and Cancel both fall through with nothing kept, so the next change that reduces to the same digits finds the same match and puts up the same question.

Take a form whose number reduces to 5551234 while another stored supplier has those digits. The user answers No, then corrects the country code. The local digits are still 5551234, so today the prompt comes back, and it would come back after every such change. With a record of the refusal, the first change asks, No is remembered, and the second change ends without a prompt because 5551234 is already recorded.

The key should be the reduced number, not the text in the field. The match itself is made on local digits, so two spellings that reduce to 5551234 are the same question and one answer should cover both. A different number, say one reducing to 5559999, has no record and still asks if it matches someone. I want a set instead of only the last refused number, because a user who tries 5559999 and then goes back to 5551234 has already answered for the latter.

There is a second way to get a repeated question. The prompt is awaited, so if control returns while it is open, another change event can reach the same point and open another prompt for the same digits. One edit probably raises more than one of the watched properties, which makes this plausible. Putting the digits in the set before the prompt opens, and taking them out again unless the answer is No, covers both cases with one structure. A separate flag for an open prompt would do half the job and need its own clean-up.

The three buttons then differ in a sensible way. Yes returns true and the matching supplier is loaded as before. No keeps the digits recorded. Cancel decides nothing, so the digits come out and a later change may ask again, which is what happens today. I considered treating Cancel like No, but then dismissing the box by accident would silence a warning the user never really answered. The removal belongs in a finally block, so a prompt that throws does not leave the number silenced.

The record must belong to the supplier in the form, not to the window. A refusal given for one supplier says nothing about another, so the NewSupplier setter has to empty the set when a different instance comes in. Assigning the same instance does nothing in that setter and so keeps the record, which is right because it is still the same entry. Loading a match after Yes probably goes through the same setter, so the loaded supplier starts with a clean record.

Replacing the supplier while a prompt is open is an odd case, but it behaves acceptably. The setter clears the set, and a No that arrives afterwards adds nothing, since recording only happens before the prompt. The old answer therefore does not silence the number for the new supplier. The one change a caller could notice is that running the check directly after a No, or while a prompt for that number is still open, stays silent for that number, and that is the wanted outcome. The prompt's title, text and buttons stay exactly as they are.

A test should pin the sequence down with a fake prompt that counts its calls. After No, a second check on the same digits leaves the count at one, while after Cancel it reaches two. A different matching number asks again after No, and so does the same number once NewSupplier holds another instance with a different id from the match. Holding the first prompt open while a second check runs should still give one call.

@@ -3,7 +3,8 @@
  * supplier found by id, and watches that model's mobile fields. When the mobile number, its
  * country code or the number part changes, the number is reduced to its local digits and compared
  * with every stored supplier's number reduced the same way. If a supplier with a different id
- * matches, the user is prompted and, on Yes, the form's model is replaced with that supplier. A
+ * matches, the user is prompted and, on Yes, the form's model is replaced with that supplier. On
+ * No, the prompt is not raised again for that number until the form's model is replaced. A
  * shared flag suppresses this check while a supplier is being loaded, and commands save the model,
  * log the save and close the window.
  */
@@ -72,6 +73,12 @@
         /// </summary>
         private Supplier_model? _subscribedSupplier;
         private Supplier_model? _newSupplier;
+        /// <summary>
+        /// Local digits for which the duplicate prompt stays quiet: a prompt for them is open now,
+        /// or the user answered No to one. It belongs to the current model and is emptied when that
+        /// model is replaced.
+        /// </summary>
+        private readonly HashSet<string> _mutedNumbers = new HashSet<string>();
 
         /// <summary>
         /// Set by the view and invoked after a successful save, but only when it is set.
@@ -89,6 +96,8 @@
                 if (!ReferenceEquals(_newSupplier, value))
                 {
                     _newSupplier = value;
+                    // A No given for the previous supplier does not apply to this one.
+                    _mutedNumbers.Clear();
                     SubscribeSupplierPropertyChanged(_newSupplier);
                     OnPropertyChanged(nameof(NewSupplier));
                 }
@@ -260,17 +269,40 @@
 
             if (existingSupplier != null)
             {
-                // Only Yes acts; No and Cancel leave the form as it is.
+                // Only Yes loads the match; any other outcome leaves the form as it is.
+                if (await ConfirmLoadExistingSupplier(searchNumOnly))
+                {
+                   await LoadSupplierDetails(existingSupplier.SupplierId);
+                }
+                   
+            }
+        }
+        /// <summary>
+        /// Asks whether to load the stored supplier that already has this number, and returns true
+        /// only for Yes. The number is muted before the prompt opens, so another change that reduces
+        /// to the same digits does not open a second prompt. Only No keeps it muted; after Yes,
+        /// Cancel or a failed prompt a later change can ask again.
+        /// </summary>
+        private async Task<bool> ConfirmLoadExistingSupplier(string localNumber)
+        {
+            if (!_mutedNumbers.Add(localNumber))
+                return false;
+
+            bool declined = false;
+            try
+            {
                 var result = await MessageBox2.GetService().ShowMD(
                     "Do you want to Update this supplier",
                     $"This number already registered\n",
                     MessageBoxButton.YesNoCancel);
 
-                if (result == MessageBoxResult.Yes)
-                {
-                   await LoadSupplierDetails(existingSupplier.SupplierId);
-                }
-                   
+                declined = result == MessageBoxResult.No;
+                return result == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                if (!declined)
+                    _mutedNumbers.Remove(localNumber);
             }
         }
         /// <summary>
